When someone edits the server or site-server name while a connection test is still running, the old test finishes anyway and reports against the new text. Next can then be enabled for a name that was never tested, or a good result replaced by a stale failure. A running test also cannot be stopped.

A test's outcome must count only for the name it started with. Editing the name, or starting another test, should drop the running one silently, with no status change or log entry from it. The view also needs a `CancelConnectionTest` command and a read-only `IsTestingConnection` property to bind to.

The page treats a passing connection test as permission to move on. The DatabaseServer and SiteServerName setters both put the status back to TestConnectionToContinue, turn CanGoNext off and store the new value. That protects against a test that has already finished. It does nothing about one that is still awaiting, because the setters have no idea that a test exists.

Both test methods resume on the captured context after their awaits and then write CanGoNext, ConnectionStatusColor and ConnectionStatusMessage without any check. Whatever the page holds at that moment receives the outcome. So the cause is not a wrong reset in the setters but a missing link between a running test and the value it was started for.

Take SITE01 in the site-server box. The user starts the test, and while SetSiteAndServer is running changes the box to SITE02. Today the setter shows the warning and sets CanGoNext to false, then the SITE01 call returns and the method sets CanGoNext to true with ConnectionSucceeded. The page now vouches for SITE02, which nobody has contacted. With the new code the setter cancels the SITE01 test first, its return finds IsCancellationRequested true, and the page stays at TestConnectionToContinue with CanGoNext false.

The database page can go wrong in the other direction. Suppose SQL01 does not answer, the user replaces it with SQL02 and tests again. SQL02 passes and enables Next, and later the SQL01 attempt fails. Today the tail of TestUserConnectionAsync sees its own isConnected still false, turns CanGoNext off and writes ConnectionFailed over a good result. In the new flow the edit to SQL02 has already dropped the first attempt, so its failure reaches neither the status nor the log.

This matters beyond the wizard's own display. MainViewModel passes page.SiteServerName to SetSiteAndServer and builds a connection string from page.DatabaseName and page.DatabaseServer, so it works with the current text and not with whatever text was tested. An untested name that slips past the page probably surfaces as a failure much later in the migration.

I considered comparing the name after the await with the name before it. That is smaller, but it misses someone editing SITE01 to SITE02 and back, and it cannot tell apart two tests of the same name. Disabling the text box or the test button during a test would avoid the overlap too, but it makes the user wait out an attempt they already know is mistyped. A CancellationTokenSource per test gives an identity and a stop signal in one object, and OpenAsync already accepts a token, although today it only gets CancellationToken.None.

The three status lines at the start and the pairs at the end are the same in both tests, so I put them in one place, RunConnectionTestAsync. It drops any earlier test, records the new source, shows TestingConnection, awaits the given connect step and applies the boolean outcome only if the source has not been cancelled. The two connect steps then return true or false and never touch the page. With one writer of results there is one staleness check to get right.

Order matters when dropping a test. Cancel can run registered callbacks on the spot, and a continuation may resume before Cancel returns. AbandonConnectionTest therefore clears _connectionTest and IsTestingConnection before it cancels. The finally block only clears those members when its own source is not cancelled, so an old test unwinding late cannot wipe out the state of its successor. Since the field is always cleared before the source is disposed, nothing later calls Cancel on a disposed source.

Exceptions need care as well. Today WqlQueryException and KeyNotFoundException become a failed site-server test, DbAccessLayerException becomes a failed database test, and anything else escapes with the testing warning still showing. I keep that for a live test. For a dropped one, a cancelled open may surface as an OperationCanceledException or wrapped in something else, depending on the data layer. The runner therefore swallows any exception once its source is cancelled, and the inner catches skip cancelled tests so they do not log a failure the user caused by typing.

The two kinds of test do not stop equally well. The database open receives the token, so it can end early. SetSiteAndServer takes only a name, so passing the token to Task.Run prevents the call from starting but cannot interrupt it once it runs. The call then completes in the background and its outcome is ignored. If the factory hands out a shared connection object, a late call could still overlap with the next test. That overlap is possible today too, but it deserves a check.

The value being tested also has to be fixed at the start. The present lambda reads SiteServerName inside Task.Run, after the connection has been awaited, so an early edit can change which site is contacted. I copy the name to a local before the runner is called. On the database side GetConnectionFromValues runs before the first await, so the builder already holds the starting values. I leave it inside the connect step so that an error from it still appears after the testing status, as now.

For the view, IsTestingConnection tells it when to show a cancel button, and CancelConnectionTest is enabled from the same property. Its setter raises the command's CanExecuteChanged, because a test can finish without any user input that would make WPF ask again. The cancel handler still checks that a test exists, so a late click after a pass cannot put the warning text beside an enabled Next button. Cancelling returns the page to TestConnectionToContinue, not ConnectionFailed, because nothing has failed.

The Type setter writes the same two status lines for the Database and SiteServer pages, so it uses the shared reset as well and drops a running test along the way. It does not touch CanGoNext in that branch today, and I keep it that way. The name setters still turn CanGoNext off themselves, right after the reset. An empty site-server name still returns before anything changes, and it cannot leave an older test running, because the setter that stored the empty text has already dropped it.

A test should hold a connection attempt open, change the name, release the attempt with success, and check that CanGoNext stays false and the message remains TestConnectionToContinue. The same sequence with a failing attempt should also leave the status alone. Others should cover a second test started before the first ends, with only the second one's result showing, and a cancel after a pass, which must change nothing. An undisturbed pass and an undisturbed handled failure must still give the success and error pairs, with IsTestingConnection false afterwards.

@@ -54,11 +54,18 @@
         /// </summary>
         private Credential _runAsCredential;
 
+        /// <summary>
+        /// The connection test now running, or null. Once it is cancelled, its result is stale and
+        /// must not reach the status properties.
+        /// </summary>
+        private CancellationTokenSource _connectionTest;
+
         public PageViewModel()
         {
             RefreshGroupsClick = new DelegateCommand(RefreshGroupsExecuteAsync);
             TestConnection = new DelegateCommand(TestConnectionExecuteAsync);
             TestSiteServer = new DelegateCommand(TestSiteServerExecuteAsync);
+            CancelConnectionTest = new DelegateCommand(CancelConnectionTestExecute, () => IsTestingConnection);
             // Takes an object parameter because the view passes the PasswordBox control itself,
             // and the password is read from it inside ValidateUserCredentials.
             ValidateCredentials = new DelegateCommand<object>(ValidateCredentialsExecute);
@@ -102,8 +109,8 @@
             {
                 // The status is reset before the new value is stored, so any earlier successful
                 // test no longer counts and Next stays disabled until TestConnection passes again.
-                ConnectionStatusMessage = XamlResources.TestConnectionToContinue;
-                ConnectionStatusColor = XamlResources.WarningColor;
+                // A test still running for the old server is dropped as well.
+                ResetConnectionStatus();
                 CanGoNext = false;
 
                 SetValue(value);
@@ -130,8 +137,7 @@
             {
                 // Same reset as DatabaseServer, so a changed site-server name has to pass
                 // TestSiteServer again.
-                ConnectionStatusMessage = XamlResources.TestConnectionToContinue;
-                ConnectionStatusColor = XamlResources.WarningColor;
+                ResetConnectionStatus();
                 CanGoNext = false;
 
                 SetValue(value);
@@ -185,6 +191,22 @@
 
         public DelegateCommand TestSiteServer { get; }
 
+        /// <summary>
+        /// Drops the running database or site-server test and asks for a new one.
+        /// </summary>
+        public DelegateCommand CancelConnectionTest { get; }
+
+        public bool IsTestingConnection
+        {
+            get => GetValue<bool>();
+            private set
+            {
+                SetValue(value);
+                // A test can end without any user input, so the command has to be told.
+                CancelConnectionTest.RaiseCanExecuteChanged();
+            }
+        }
+
         public DelegateCommand<object> ValidateCredentials { get; }
 
         public Credential RunAsCredential => _runAsCredential;
@@ -208,8 +230,7 @@
                 {
                     case PageType.Database:
                     case PageType.SiteServer:
-                        ConnectionStatusMessage = XamlResources.TestConnectionToContinue;
-                        ConnectionStatusColor = XamlResources.WarningColor;
+                        ResetConnectionStatus();
 
                         // Runs synchronously on the setter's thread, so the Active Directory query
                         // finishes before the setter returns.
@@ -255,33 +276,99 @@
                 return;
             }
 
-            CanGoNext = false;
-            ConnectionStatusColor = XamlResources.WarningColor;
-            ConnectionStatusMessage = XamlResources.TestingConnection;
+            // Read once, so the whole test uses the name it was started with.
+            string siteServerName = SiteServerName;
+            await RunConnectionTestAsync(cancellationToken => TryConnectSiteServerAsync(siteServerName, cancellationToken)).ConfigureAwait(true);
+        }
+
+        private static async Task<bool> TryConnectSiteServerAsync(string siteServerName, CancellationToken cancellationToken)
+        {
             ISccmConnection sccmConnection;
             try
             {
-                // ConfigureAwait(true) resumes on the captured context, so the status properties
-                // below are set back on the calling thread. SetSiteAndServer itself runs on the
-                // thread pool.
+                // SetSiteAndServer runs on the thread pool. The token can keep it from starting,
+                // but cannot interrupt it once it runs.
                 sccmConnection = await new SccmConnectionFactory().GetSccmConnectionAsync().ConfigureAwait(true);
-                await Task.Run(() => sccmConnection.SetSiteAndServer(SiteServerName)).ConfigureAwait(true);
-            }
-            catch (Exception ex) when (ex is WqlQueryException or KeyNotFoundException)
+                await Task.Run(() => sccmConnection.SetSiteAndServer(siteServerName), cancellationToken).ConfigureAwait(true);
+            }
+            catch (Exception ex) when ((ex is WqlQueryException or KeyNotFoundException) && !cancellationToken.IsCancellationRequested)
             {
                 // Only these two exception types are turned into a failed status. Any other
                 // exception leaves the "testing" warning showing and propagates out of the async
-                // void command handler.
+                // void command handler, unless the test has been dropped.
                 Logging.WriteLog(Resources.CouldNotConnectToSiteServer);
-                ConnectionStatusColor = XamlResources.ErrorColor;
-                ConnectionStatusMessage = XamlResources.ConnectionFailed;
-
+
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Runs one connection test and shows its result, unless the test is dropped before it
+        /// ends. A test that is already running is dropped first.
+        /// </summary>
+        private async Task RunConnectionTestAsync(Func<CancellationToken, Task<bool>> connectAsync)
+        {
+            AbandonConnectionTest();
+
+            using (CancellationTokenSource test = new CancellationTokenSource())
+            {
+                _connectionTest = test;
+                IsTestingConnection = true;
+                CanGoNext = false;
+                ConnectionStatusColor = XamlResources.WarningColor;
+                ConnectionStatusMessage = XamlResources.TestingConnection;
+
+                try
+                {
+                    // ConfigureAwait(true) resumes on the captured context, so the status
+                    // properties below are set back on the calling thread.
+                    bool isConnected = await connectAsync(test.Token).ConfigureAwait(true);
+                    if (test.IsCancellationRequested)
+                    {
+                        return;
+                    }
+
+                    CanGoNext = isConnected;
+                    ConnectionStatusColor = isConnected ? XamlResources.SuccessColor : XamlResources.ErrorColor;
+                    ConnectionStatusMessage = isConnected ? XamlResources.ConnectionSucceeded : XamlResources.ConnectionFailed;
+                }
+                catch (Exception) when (test.IsCancellationRequested)
+                {
+                    // However a dropped test ends, it says nothing about the current values.
+                }
+                finally
+                {
+                    // A dropped test leaves these alone, as they may belong to its successor.
+                    if (!test.IsCancellationRequested)
+                    {
+                        _connectionTest = null;
+                        IsTestingConnection = false;
+                    }
+                }
+            }
+        }
+
+        private void AbandonConnectionTest()
+        {
+            CancellationTokenSource test = _connectionTest;
+            if (test == null)
+            {
                 return;
             }
 
-            CanGoNext = true;
-            ConnectionStatusColor = XamlResources.SuccessColor;
-            ConnectionStatusMessage = XamlResources.ConnectionSucceeded;
+            // Cleared before Cancel, because cancelling can resume the dropped test at once.
+            _connectionTest = null;
+            IsTestingConnection = false;
+            test.Cancel();
+        }
+
+        private void ResetConnectionStatus()
+        {
+            AbandonConnectionTest();
+            ConnectionStatusMessage = XamlResources.TestConnectionToContinue;
+            ConnectionStatusColor = XamlResources.WarningColor;
         }
 
         private SqlConnectionStringBuilder GetConnectionFromValues()
@@ -320,7 +407,16 @@
         /// </summary>
         private async void RefreshGroupsExecuteAsync() => await Task.Run(RefreshGroups).ConfigureAwait(true);
 
-        private async void TestConnectionExecuteAsync() => await TestUserConnectionAsync().ConfigureAwait(true);
+        private async void TestConnectionExecuteAsync() => await RunConnectionTestAsync(TestUserConnectionAsync).ConfigureAwait(true);
+
+        private void CancelConnectionTestExecute()
+        {
+            // A click can arrive just after the test has ended. Its result then stands.
+            if (_connectionTest != null)
+            {
+                ResetConnectionStatus();
+            }
+        }
 
         private async void TestSiteServerExecuteAsync() => await ConnectSiteServerAsync().ConfigureAwait(true);
 
@@ -391,12 +487,9 @@
             return true;
         }
 
-        private async Task TestUserConnectionAsync()
-        {
-            CanGoNext = false;
-            ConnectionStatusColor = XamlResources.WarningColor;
-            ConnectionStatusMessage = XamlResources.TestingConnection;
-            bool isConnected = false;
+        private async Task<bool> TestUserConnectionAsync(CancellationToken cancellationToken)
+        {
+            // Read before the first await, so the test uses the values it was started with.
             SqlConnectionStringBuilder sb = GetConnectionFromValues();
             // Ten seconds, so an unreachable server fails the test quickly instead of waiting for
             // the default timeout.
@@ -411,29 +504,20 @@
                 using (SqlConnection connection = new SqlConnection(sb.ConnectionString))
                 {
                     // Only DbAccessLayerException is caught below. Any other exception escapes
-                    // before the failure status is set.
-                    await Connection.OpenAsync(connection, CancellationToken.None).ConfigureAwait(true);
-                    isConnected = true;
-
-                    CanGoNext = true;
-                    ConnectionStatusColor = XamlResources.SuccessColor;
-                    ConnectionStatusMessage = XamlResources.ConnectionSucceeded;
+                    // before the failure status is set, unless the test has been dropped.
+                    await Connection.OpenAsync(connection, cancellationToken).ConfigureAwait(true);
+
+                    return true;
                 }
             }
-            catch (DbAccessLayerException ex)
+            catch (DbAccessLayerException ex) when (!cancellationToken.IsCancellationRequested)
             {
                 Logging.WriteLog(XamlResources.UserTestFailed_1, sqlServer);
                 Logging.WriteLog(ex);
             }
 
-            // The flag is still false whether the catch ran or not, so every handled failure ends
-            // here with the error status and Next disabled.
-            if (!isConnected)
-            {
-                CanGoNext = false;
-                ConnectionStatusColor = XamlResources.ErrorColor;
-                ConnectionStatusMessage = XamlResources.ConnectionFailed;
-            }
+            // Only a handled failure gets here. RunConnectionTestAsync shows the error status.
+            return false;
         }
     }
 }
